Assigning Interpolator on TranslateOriginMat2Wobj0LinearTrack replaces the interpolater but keeps the joint index, external axis index and joint limits captured at construction. If the new interpolater names another joint or axis, its mode and offsets are combined with the old axis, so values can land in the wrong ExAxisValues slot or be held to the wrong range. After an assignment, the indices and, where a track is known, the limits should match the new interpolater. One naming a joint the track lacks should fail on assignment and leave the previous settings intact. Assigning null must stay allowed, and construction must behave as before.

The Interpolator setter stores the reference and nothing else, and its own comment admits that _jointIndex, _externalAxisIndex and the joint limits are read only in the constructor. Those four values are derived from the interpolater, so once a different one is assigned the object holds two halves that need not agree: the new interpolater on one side, and the old axis on the other.

The consequence follows from what the fields are for. The comment on them says _jointIndex picks both the joint limit and the component of the track-frame position, while _externalAxisIndex picks the slot written in target.ExAxisValues. A stale pair therefore doesn't fail loudly. It reads the wrong coordinate, checks it against the wrong range, or writes it to the wrong slot, and the numbers still look plausible.

Take a track whose mechanism reports limits 0 to 3 for joint 0 and 0 to 1.5 for joint 1, built with an interpolater that has JointIndex 0 and ExternalAxisIndex 0. The constructor gives indices 0 and 0 and limits 0 and 3000. Now assign one with JointIndex 1 and ExternalAxisIndex 1. Under the present lines the indices stay 0 and 0 and the limits stay 0 and 3000. With the new lines they become 1 and 1, with limits 0 and 1500.

The obstacle to refreshing in the setter is that the limits live in two local arrays in the constructor, and only the entry for the first joint survives. I could keep the mechanical unit and query it again on every assignment, but the constructor already treats the limits as a one-time capture, and a repeated query would make the result depend on the station at a later moment. Keeping both arrays as fields is smaller and leaves the moment of capture where it is. Making the property read-only would also remove the mismatch, but it would break anyone who assigns it, which is the only way to supply an interpolater when construction captured none.

Both routes should go through one private method, so the constructor and the setter cannot drift apart again. The constructor still casts with as, and a null result still ends in a NullReferenceException when JointIndex is read. The only difference there is that the joint limits are fetched just before that read instead of after it. The factory that passes a work object, the station's track and an interpolater gets the same indices and the same limits, scaled by 1000, as it does today.

The setter needs two decisions of its own. Null is accepted today, so I keep accepting it: it clears the interpolater and leaves the captured values alone. A joint index outside the limit arrays is different. It now raises an index exception on assignment, as construction already does. I do the limit lookup before storing the indices or the interpolater, so a rejected assignment leaves the earlier configuration working rather than half replaced.

Without a track there are no limit arrays, because the constructor skips the whole capture when rsExAxis is null. Assigning an interpolater with ExternalAxisIndex 2 then leaves the slot index at 0 under the present lines, and sets it to 2 under the new ones. The limits remain at their initial zeros, since nothing supplies better ones, and I don't want to invent a meaning for missing limits here. Offsets already computed for an earlier interpolater are another question. OffsetList can probably be set from outside, so clearing it in the setter could discard a caller's values; I only state in the property comment that Prepare has to run again for KeyPoint.

A test should construct with one joint and axis, assign an interpolater with another, and check the slot that is written and the limit that clamps a value. It should also pin down that null is accepted, that an index beyond the track's joints throws and the previous interpolater stays in place, and that an object built without a track picks up the external axis index.

@@ -22,13 +22,21 @@
         private LinearTrackInterpolater _interpolater;
         private AngleContinuityInOperation _angleHelper;
         /// <summary>
-        /// Setting this does not refresh _jointIndex, _externalAxisIndex or the joint limits, which
-        /// are read only in the constructor.
+        /// Setting this also takes the axis indices of the new interpolater and the joint limits that
+        /// belong to them. Offsets from an earlier Prepare are kept, so KeyPoint mode needs Prepare
+        /// to run again.
         /// </summary>
         public LinearTrackInterpolater Interpolator
         {
             get { return _interpolater; }
-            set { _interpolater = value; }
+            set
+            {
+                // Null only clears the interpolater; the indices and limits stay as they are.
+                if (value == null)
+                    _interpolater = null;
+                else
+                    UseInterpolater(value);
+            }
         }
         /// <summary>
         /// This field is written only by SetRobotBaseFrame.
@@ -48,6 +56,11 @@
         private int _externalAxisIndex;
         private double _jointMinLimit;
         private double _jointMaxLimit;
+        /// <summary>
+        /// Limits of all track joints as the mechanism reports them. Null when there is no track.
+        /// </summary>
+        private double[] _lowerLimits;
+        private double[] _upperLimits;
         public List<double> OffsetList
         {
             get { return _offsetList; }
@@ -80,19 +93,9 @@
 
                 // The interpolater must be a LinearTrackInterpolater, because its indices are read
                 // straight after this cast.
-                _interpolater = interpolater as LinearTrackInterpolater;
-                _jointIndex = _interpolater.JointIndex;
-                _externalAxisIndex = _interpolater.ExternalAxisIndex;
                 this._angleHelper = new AngleContinuityInOperation((double)0);
-
-                double[] lowerLimits;
-                double[] upperLimits;
-
-                rsExAxis.Mechanism.GetJointLimits(out lowerLimits, out upperLimits);
-                // The mechanism limits are multiplied by 1000 before Translate compares them with
-                // the computed joint value.
-                _jointMinLimit = lowerLimits[_jointIndex] * 1000;
-                _jointMaxLimit = upperLimits[_jointIndex] * 1000;
+                rsExAxis.Mechanism.GetJointLimits(out _lowerLimits, out _upperLimits);
+                UseInterpolater(interpolater as LinearTrackInterpolater);
                 
             }
         }
@@ -470,6 +473,26 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Makes the interpolater current together with its axis indices and joint limits. Without a
+        /// track the limits keep their values.
+        /// </summary>
+        private void UseInterpolater(LinearTrackInterpolater interpolater)
+        {
+            int jointIndex = interpolater.JointIndex;
+            // The limits come first, so a joint the track does not have throws before the indices
+            // or the interpolater are replaced.
+            if (_lowerLimits != null)
+            {
+                // The mechanism limits are multiplied by 1000 before Translate compares them with
+                // the computed joint value.
+                _jointMinLimit = _lowerLimits[jointIndex] * 1000;
+                _jointMaxLimit = _upperLimits[jointIndex] * 1000;
+            }
+            _jointIndex = jointIndex;
+            _externalAxisIndex = interpolater.ExternalAxisIndex;
+            _interpolater = interpolater;
+        }
         public void SetRobotBaseFrame(Matrix4 MatRobotBaseFrame)
         {
             // Stores the inverse of the given frame, converted by MatM2MM.
